While asset updates download, the only progress the Lua UI can read is the file count for the current step and the count of finished steps. A large bundle therefore leaves the progress bar frozen until the whole file lands. The UI should also be able to show how far the file currently downloading has got, as a fraction from 0 to 1.

_DownLoadAssets already works out byte-level progress. After each poll it adds the new tail of `request.downloadHandler.data` to `fileLength` and sets the local `fProgress` to `fileLength / totalLength`, or to 1.0 exactly when the two match. That value never leaves the coroutine. It only feeds the `fProgress >= 1.0f` exit check and the `else` branch that handles an already complete file. The public counters `currDownloadFile`, `totalDownloadFile`, `currUpdateVersion` and `maxUpdateVersion` change only between files and between steps. A UI built on them sits still for the whole download of any single bundle, including the version bundle fetched at the start of each step.

I will expose the fraction as a public auto-property, `currFileProgress`, written in the same get/set style as the counters around it. The coroutine mirrors the local into it. I keep `fProgress` as the loop's own variable rather than replacing it with the property, so the exit condition and the 1.0 snap keep the same meaning. I also considered driving it through `onStateChanged`. That would be wrong: the setter of `state` fires only on a real change, and progress is not a state. The property is polled, the same way Lua presumably reads `currDownloadFile` today. A comment on the property says so.

The value has to be right at three moments. At the start of _DownLoadAssets it goes to 0, so that during the HEAD request the UI does not keep showing the previous file's 1.0. Inside the polling loop I copy `fProgress` into it after the write and before the exit check, so the final poll's value is published before the `break`. In the `else` branch, where the file on disk already reaches `totalLength`, it becomes 1.0 together with `fProgress`. On a HEAD error it stays at 0, and on a GET error it keeps the value of the last poll. None of this touches state, errorCode or any file handling. Existing callers that only read the state and the error codes keep behaving the same.

Example: 400 of 1000 bytes are on disk and the first poll returns 250 bytes. Today the UI sees nothing new at all. With the change, `currFileProgress` reads 0.0 through the HEAD request and 0.65 after that poll. A file that already holds 1000 of 1000 bytes makes no GET and jumps straight to 1.0.

A test should check that the property is 1.0 after a successful single-step update. It should also check that a file already fully present on disk reports 1.0 without a GET. Finally, after a failed download it should not be left at a stale 1.0 from an earlier file, because the reset at the start of each call rules that out.

@@ -111,6 +111,15 @@
         //---------------------------------------------------------------------
         public int totalDownloadFile
         {
+            get;
+            set;
+        }
+        //---------------------------------------------------------------------
+        public float currFileProgress
+        {
+            // Fraction from 0 to 1 of the file currently being downloaded, counting bytes
+            // resumed from disk. It is reset at the start of each download and does not fire
+            // onStateChanged, so the UI polls it like currDownloadFile.
             get;
             set;
         }
@@ -480,6 +489,9 @@
         //---------------------------------------------------------------------
         IEnumerator _DownLoadAssets(string a_strURL, string a_strFilePath)
         {
+            // Cleared first so the previous file's value is not shown during the HEAD request.
+            currFileProgress = 0.0f;
+
             // The HEAD request gives the full size; a missing Content-Length fails like a network
             // or HTTP error.
             UnityWebRequest headRequest = UnityWebRequest.Head(a_strURL);
@@ -563,6 +575,10 @@
 
                         
 
+                        // Published before the exit check so the value of the final poll is
+                        // visible as well.
+                        currFileProgress = fProgress;
+
                         // Ends once the request is done or the byte count reaches the size from
                         // the HEAD request.
                         if (request.isDone || fProgress >= 1.0f)
@@ -577,6 +593,7 @@
                 else
                 {
                     fProgress = 1.0f;
+                    currFileProgress = fProgress;
                 }
                 fs.Close();
                 fs.Dispose();
